The countdown screen reads the system clock several times in each GUI pass: once for the month, again for every use of the day of month, and once more for the time of day. When a pass runs across midnight, these readings can come from two different dates. The screen can then show the previous day's row with a countdown taken after midnight, or show a countdown on a date outside the window, such as August 1st read with July's month. Each pass should draw everything from one moment in time, so the day, the meal time and the countdown always agree.

OnGUI decides what to draw from several separate calls to System.DateTime.Now. It stores the month in iMonth from one call. The window test then reads Day four times. The day count and the meal hour and minute are looked up with three more reads of Day. The countdown takes TimeOfDay from yet another call. Further down, the inner test that chooses between the countdown screen and the greeting repeats the window check with four more reads of Day. Almost always these reads fall in the same second, but nothing ties them together. A GUI pass that starts just before midnight can finish with readings from the next day.

Here are two concrete cases with the present lines. On July 4th at 23:59:59.99, the window test and the row lookups can read day 4, which gives iDay 7 and a meal time of 20:49, so iMinutes is 48. If TimeOfDay is then read just after midnight, it is 00:00:00. No borrow is needed, so iHours is 20 and iMinutes stays 48. The seconds part is 60 - 0, and TimeSpan normalises that to "20:49:0". The screen shows "Ramazan 7" with a countdown that belongs to the next day, where the meal is at 20:48. The second case is worse. On July 31st at 23:59:59.99, iMonth is 7. If the later Day reads already see August 1st, then 1 < 28 passes, row 1 is used, and the screen shows day 4 with a full countdown in August. The right output is the greeting.

The inner repeat of the window test has the same weakness in reverse. At the July 27th to 28th midnight, the outer test can pass on day 27 and the inner test can fail on day 28. That pass would then draw the greeting on a screen that has already computed a countdown from row 27 or row 28.

The cure is to take one snapshot of DateTime.Now at the top of the date logic. The month, the day of month and the time of day all come from it, and the window test is computed once as a local boolean. Both the outer and the inner condition use that boolean. Every figure drawn in one pass then comes from the same instant. The next pass takes a fresh snapshot, so the display still moves forward on the following GUI event. I prefer this to rechecking the date after the lookups or retrying the pass. Those would still leave a window between reads, and a snapshot removes it entirely at the cost of one local. The snapshot keeps the file's existing fully qualified System.DateTime.Now, so nothing new needs importing.

With the snapshot, the first case reads 23:59:59 on July 4th throughout. iHours becomes 20 - 1 - 23 = -4, so the countdown clamps to "0:0:0" and shows "Yemek Zamanı :)", which is correct for that moment. The next pass reads July 5th at 00:00:00 throughout. It uses row 5, which gives day 8 and a meal at 20:48, so iMinutes is 47. The countdown is TimeSpan(20, 47, 60), shown as "20:48:0". In the second case every value comes from July 31st, the window test fails, and the outer else draws "Hayırlı Bayramlar" as it does for any other date outside the window.

Within a single pass, the inner test can no longer disagree with the outer one. Its greeting branch therefore only matches what the outer else already draws, and I leave it in place rather than reshaping the nested blocks. The comment promising that the day of month always indexes a filled row becomes strictly true. Before, it held only when all the Day reads agreed. The row bounds themselves do not change: inside the window the day is 1 to 27 in July or 28 to 30 in June, all rows that Start fills.

Update reads the clock on its own and already takes one reading per branch, so it stays as it is. The field iMonth is still assigned, now from the snapshot, in case anything else looks at it. Outside the midnight instant, the labels, the style changes, the physics resets and the greeting text all behave exactly as today.

A test should pin down the rollover cases with a controllable clock. July 31st late at night followed by August 1st must never yield a countdown. A pass on the last instant of one July day must show that day's number together with a countdown computed from that same instant. The June 30th to July 1st boundary is also worth a case, since there the day count continues from 3 to 4 in row 1.

@@ -107,20 +107,27 @@
 		           style);
 
 
-		iMonth = System.DateTime.Now.Month;
-		if (iMonth == 6 && (System.DateTime.Now.Day == 28 || System.DateTime.Now.Day == 29 || System.DateTime.Now.Day == 30)
-		    || iMonth == 7 && System.DateTime.Now.Day < 28) {
+		// The clock is read once per pass, so the month, the day and the time of day always
+		// belong to the same moment, even when a pass runs across midnight. Separate reads could
+		// mix July 31 with August 1 and draw a countdown outside the date window.
+		DateTime now = System.DateTime.Now;
+		int iToday = now.Day;
+		iMonth = now.Month;
+		bool bRamazan = iMonth == 6 && (iToday == 28 || iToday == 29 || iToday == 30)
+		    || iMonth == 7 && iToday < 28;
+		if (bRamazan) {
 			// Within the date window tested above, the day of month always indexes a filled row,
 			// from 1 to 30.
-			iDay = iRamazanGunu [System.DateTime.Now.Day] [0];
-
-			iHours = iRamazanGunu[System.DateTime.Now.Day][1];
-			iMinutes = iRamazanGunu[System.DateTime.Now.Day][2] - 1;
+			iDay = iRamazanGunu [iToday] [0];
+
+			iHours = iRamazanGunu[iToday][1];
+			iMinutes = iRamazanGunu[iToday][2] - 1;
 
 			// The countdown runs from now to the meal time, borrowing an hour when the meal minute
 			// is below the current minute. The meal minute is taken one less, as the seconds stand
 			// for that minute. Meal at 20:49, now 18:55: hours 20-1-18 = 1, minutes 60-(55-48) = 53.
-			TimeSpan timeSpan = System.DateTime.Now.TimeOfDay;
+			// The time of day comes from the same reading as the day used for the row above.
+			TimeSpan timeSpan = now.TimeOfDay;
 			if (iMinutes - timeSpan.Minutes<0) {
 					iHours --;
 					iHours -= timeSpan.Hours;
@@ -134,8 +141,9 @@
 				// The custom format prints each part without zero padding, and the backslashes
 				// escape the colons as custom TimeSpan formats require.
 				string countdown = new TimeSpan (iHours, iMinutes, iSeconds - timeSpan.Seconds).ToString (@"h\:m\:s");
-				if(iMonth == 6 && (System.DateTime.Now.Day == 28 || System.DateTime.Now.Day == 29 || System.DateTime.Now.Day == 30)
-				   || iMonth == 7 && System.DateTime.Now.Day < 28)
+				// The same window result as the outer test, so one pass never draws the greeting
+				// over a countdown it has already worked out.
+				if(bRamazan)
 			{
 				// After the meal time the hour difference goes negative, or the minute does while
 				// hours are zero. At 21:10, hours are 20 - 21 = -1, so the text clamps to zero and
